The enemy has a configurable stun time in the inspector, but nothing uses it. The only way to stop an enemy is a full ragdoll knockdown. Gameplay needs a lighter server-side stun that halts the enemy's movement for the stun time and then lets it carry on. A knockdown that lands during a stun must not leave the enemy frozen afterwards.

The class exposes `stunTime` (3 by default) under a "Stunned Variables" header, yet nothing reads it. The only server entry points are `ServerEnableRagdoll` and `ServerDisableRagdoll`. So any caller that wants to briefly interrupt an enemy has to ragdoll it. That drops its key and keeps it down for `knockoutTime`. A short stun that only halts navigation is the missing piece, and it belongs next to the knockdown code because both have to respect each other's state.

I want a public `[Server]` method, `ServerStun`, that stops the NavMeshAgent with `isStopped` and starts a coroutine that resumes it after `stunTime`. I use `isStopped` rather than disabling the agent. Toggling `_agent.enabled` is what the ragdoll hook already does, and sharing that switch would let the two features fight. Pausing the agent also keeps its path, so movement resumes where it left off. The coroutine handle lives in a `stunRoutine` field, which doubles as the "is stunned" check.

Several edge cases shape the guards. A stun during a knockdown is ignored (`isKnockedDown`), since the enemy is already out of action. A second stun while one runs is ignored rather than extended. An agent that is not on the NavMesh is skipped, because setting `isStopped` there errors, and `isOnNavMesh` is also false for a disabled agent.

The risky case is a knockdown that lands mid-stun. The agent gets disabled, and when the stun timer later expires it could not resume the agent. The agent would then stay stopped after standing up. So `ServerEnableRagdoll`, once past its own guard, stops the stun coroutine and clears `isStopped` before the ragdoll flag flips and disables the agent. The recovery coroutine also checks `isOnNavMesh` before resuming.

Today, stunning at t=0 has no effect at all. With the new code, the agent halts at t=0 and resumes at t=3. If a knockdown arrives at t=1, the stun is cancelled at once and the knockdown proceeds exactly as before. A test should pin down that the agent is moving again after stand-up in that mid-stun case.

@@ -51,6 +51,8 @@
     /// </summary>
     private bool isKnockedDown;
     private float elapsedResetBonesTime;
+    // Running stun timer, or null when the enemy is not stunned.
+    private Coroutine stunRoutine;
 
     /// <summary>
     /// Mirror runs the hook on clients when the value changes, so every instance swaps between
@@ -154,12 +156,38 @@
         }
     }
 
+    // Server function to halt the enemy for stunTime seconds without knocking it down
+    [Server]
+    public void ServerStun()
+    {
+        // A knocked-down enemy is already out of action, and a second stun does not extend the first.
+        if (isKnockedDown || stunRoutine != null || !_agent.isOnNavMesh) return;
+
+        _agent.isStopped = true;
+        stunRoutine = StartCoroutine(RecoverFromStun());
+    }
+
+    private IEnumerator RecoverFromStun()
+    {
+        yield return new WaitForSeconds(stunTime);
+        stunRoutine = null;
+        if (_agent.isOnNavMesh) _agent.isStopped = false;
+    }
+
     // Server functions to enable/disable ragdoll
     [Server]
     public void ServerEnableRagdoll()
     {
         // Hits during a knockdown neither drop the key again nor restart the timer.
         if (isKnockedDown) return;
+
+        // A knockdown ends any stun early so the agent is not left stopped after standing up.
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+            if (_agent.isOnNavMesh) _agent.isStopped = false;
+        }
 
         isRagdollEnabled = true;
 
